When a Draw node reads its saved strokes back, it silently repairs whatever it finds wrong. Null strokes are skipped, brush values are pulled into range, unknown brush modes are replaced, non-finite points are dropped, and strokes without points disappear. The user sees a changed painting, and the log says nothing about it. Please make these repairs visible: one warning per load with the totals and the node's id, plus debug entries that identify each affected stroke and what was wrong. Data that needs no repair should log nothing, and the loaded strokes must stay the same.

LoadData is tolerant by design. Its comment states the rules: null entries are skipped, brush values are clamped, undefined modes are replaced, non-finite points are dropped, and a stroke left with no points is discarded. Each rule is reasonable for keeping a damaged file usable. However, none of the branches that apply them leaves any trace. A painting that loads with half its strokes missing looks exactly like a painting that was saved that way.

The contrast with a parse failure makes this worse. JSON errors propagate to the caller, so text that cannot be parsed at all gets noticed. Text that parses but holds bad values is altered and accepted without a word. The next save probably serializes the repaired list, in which case the evidence of the original values is gone. The load is therefore the right moment to record what was found.

Take a stored list of three entries. The first is null, the second has the points (0.2, 0.3) and (NaN, 0.5), and the third has the single point (Infinity, 0.1). Under the present lines the null entry hits `continue`, the NaN point fails `IsFinite`, and the third stroke ends with an empty `_points` and is never added. `vectorMask` receives one stroke with one point, and nothing is logged.

With the new lines the same list still gives one stroke with one point. The tally holds one null stroke, two dropped points and one stroke without points. The warning reports 1 of 3 stored strokes loaded, together with those counts. The debug entries name index 0 as null, index 1 as having one point dropped and one kept, and index 2 as having one point dropped, none kept, and then being discarded.

I want two levels rather than one. A warning for every repair could flood the log when a file holds hundreds of damaged strokes, and the reader would then have to add them up. A single total, on the other hand, does not say which stroke to look at. So the totals go out once at warning level, and the per-stroke details go out at debug level, where they cost little attention unless someone is investigating.

For the brush I compare the finished `brush` with the stored `stroke` instead of counting inside `ClampFinite`. That helper is probably used for live brush input as well, and it has no knowledge of a stroke index or a load. Comparing afterwards also catches exactly the cases where the value in use differs from the stored one. A NaN hardness compares unequal to any replacement, so the plain `!=` covers non-finite values without an extra test. That is not obvious at a glance, so it deserves a short comment.

The mode is handled the same way. If a file stores mode 99 and `BrushMode` does not define it, the present lines quietly substitute the fallback mode. The new lines do the same substitution, then see that `brush.mode` differs from `stroke.Mode`, and log both. I keep this count apart from the numeric brush values, because an unknown mode may well point to a file from a different release, while an out-of-range number points to damaged data.

The points need a per-stroke counter, not a log call inside the inner loop. One stroke can carry a great many points, and an entry for each NaN would be noise even at debug level. So `droppedPoints` starts at zero for each stroke, grows in a new `else` branch, and is reported once after the loop. I report the kept number from `vectorStroke._points.Count`, which the following condition already reads, so the entry shows directly whether the stroke survives.

A stroke without points can arise in two ways: its points were all rejected, or it was stored with an empty or null list. Both end in the same failed count check, and a single `else` there covers both. The two remain distinguishable in the debug output, because only the first is preceded by an entry about dropped points. The stroke index has to advance before the null check; otherwise every entry after a null would be off by one against the stored JSON.

The totals go into a small private class, `LoadTally`, rather than five loose integers, so that the check for a clean load has one home in `IsClean`. The number of kept strokes does not need its own counter. It is the length of the list minus the null and pointless strokes, since every other entry reaches `vectorMask.Add`. The warning comes after the loop, so an exception thrown halfway still propagates as it does now, without a summary that would claim a finished load. Debug entries written before the exception remain and help to locate it.

Other behaviour must not move. The conditions that decide what is kept are unchanged, and the additions only read values and count. Node registration creates a plain `new Draw()` for its metadata, and such an instance presumably has no stroke data, so it should stay silent. The messages use named properties, with `base.Id` first in each, so that several Draw nodes in one terrain can be told apart. The comment above the method also has to mention the logging.

A test should load the three-entry list through a capturing Serilog sink and pin down one warning with those totals, as well as the single surviving stroke. A second case should load well-formed strokes and expect no entries from the load at all, because a warning on healthy files would soon be ignored. A third case should store a NaN radius and an undefined mode in one stroke, and expect one adjusted brush, one replaced mode and no missing stroke. It is also worth checking that a null entry placed first does not shift the index reported for the next stroke.

@@ -576,7 +576,9 @@
 
 	// JSON errors propagate to the caller, and vectorMask is cleared only after parsing succeeds.
 	// Null entries are skipped, brush values clamped, undefined modes replaced, and non-finite
-	// points dropped. A stroke left with no points is discarded.
+	// points dropped. A stroke left with no points is discarded. Each affected stroke is logged at
+	// debug level and one warning gives the totals for the load; data that needs no repair logs
+	// nothing.
 	private void LoadData()
 	{
 		object maskLock = _maskLock;
@@ -590,10 +592,16 @@
 			}
 			List<Stroke> list = JsonConvert.DeserializeObject<List<Stroke>>(StrokeData) ?? new List<Stroke>();
 			vectorMask.Clear();
+			LoadTally tally = new LoadTally();
+			// Position in the stored list, counting null entries, so log entries match the JSON.
+			int strokeIndex = -1;
 			foreach (Stroke stroke in list)
 			{
+				strokeIndex++;
 				if (stroke == null)
 				{
+					tally.NullStrokes++;
+					Log.Debug("Draw node {NodeId}: stored stroke {StrokeIndex} is null and was skipped", base.Id, strokeIndex);
 					continue;
 				}
 				Core.Brush_Core.Stroke.StrokeBrush brush = new Core.Brush_Core.Stroke.StrokeBrush
@@ -603,6 +611,23 @@
 					size = ClampFinite(stroke.Radius, global::oa.edt(241)),
 					mode = (Enum.IsDefined<BrushMode>(stroke.Mode) ? stroke.Mode : ((BrushMode)global::oa.edr(0)))
 				};
+				// NaN is unequal to every value, so non-finite stored values are caught here too.
+				if (brush.hardness != stroke.Hardness || brush.opacity != stroke.Intensity || brush.size != stroke.Radius)
+				{
+					tally.AdjustedBrushes++;
+					Log.Debug(
+						"Draw node {NodeId}: stored stroke {StrokeIndex} has unusable brush values (hardness {Hardness}, intensity {Intensity}, radius {Radius}); using {UsedHardness}, {UsedIntensity}, {UsedRadius}",
+						base.Id, strokeIndex, stroke.Hardness, stroke.Intensity, stroke.Radius,
+						brush.hardness, brush.opacity, brush.size);
+				}
+				if (brush.mode != stroke.Mode)
+				{
+					tally.ReplacedModes++;
+					Log.Debug(
+						"Draw node {NodeId}: stored stroke {StrokeIndex} has unknown brush mode {Mode}; using {UsedMode}",
+						base.Id, strokeIndex, stroke.Mode, brush.mode);
+				}
+				int droppedPoints = 0;
 				Core.Brush_Core.Stroke vectorStroke = new Core.Brush_Core.Stroke(brush);
 				if (stroke.Points != null)
 				{
@@ -612,12 +637,36 @@
 						{
 							vectorStroke.Add(point, brush);
 						}
+						else
+						{
+							droppedPoints++;
+						}
 					}
 				}
+				if (droppedPoints > 0)
+				{
+					tally.DroppedPoints += droppedPoints;
+					Log.Debug(
+						"Draw node {NodeId}: stored stroke {StrokeIndex} had {DroppedPoints} non-finite points dropped and {KeptPoints} kept",
+						base.Id, strokeIndex, droppedPoints, vectorStroke._points.Count);
+				}
 				if (vectorStroke._points.Count > global::oa.edr(0))
 				{
 					vectorMask.Add(vectorStroke);
 				}
+				else
+				{
+					tally.PointlessStrokes++;
+					Log.Debug("Draw node {NodeId}: stored stroke {StrokeIndex} has no usable points and was discarded", base.Id, strokeIndex);
+				}
+			}
+			if (!tally.IsClean)
+			{
+				Log.Warning(
+					"Draw node {NodeId} loaded {KeptStrokes} of {StoredStrokes} stored strokes: {NullStrokes} null, {PointlessStrokes} without usable points, {DroppedPoints} non-finite points dropped, {AdjustedBrushes} brushes adjusted, {ReplacedModes} brush modes replaced",
+					base.Id, list.Count - tally.NullStrokes - tally.PointlessStrokes, list.Count,
+					tally.NullStrokes, tally.PointlessStrokes, tally.DroppedPoints,
+					tally.AdjustedBrushes, tally.ReplacedModes);
 			}
 		}
 		finally
@@ -657,6 +706,22 @@
 		Commit(result, global::oa.edr(1) != 0, global::oa.edr(1) != 0);
 	}
 
+	// Counts what LoadData altered or left out, so that one warning can sum up the whole load.
+	private sealed class LoadTally
+	{
+		internal int NullStrokes;
+
+		internal int PointlessStrokes;
+
+		internal int DroppedPoints;
+
+		internal int AdjustedBrushes;
+
+		internal int ReplacedModes;
+
+		internal bool IsClean => NullStrokes + PointlessStrokes + DroppedPoints + AdjustedBrushes + ReplacedModes == 0;
+	}
+
 	// Owns its raster and disposes it in Dispose. Holds at most one active stroke; calling Begin
 	// while one is active throws. Complete returns the stroke for CommitPreviewStroke.
 	internal sealed class PreviewSession : IDisposable
